MsgManager and ResourceManager each load their own lookup file the same way. Each reads the file named by a config key and walks its lines. Each keeps the lines it can parse in a dictionary and stores that dictionary for later calls. Only the line format differs, yet the loading loop is written out twice, so any future change to how these files are read has to be made in both places. The loading should live in one place, with each class supplying only its own line format. Every message code and display name must resolve exactly as it does today.

Today each class opens with an `if` block that builds a new `Dictionary<string, string>`. The block walks `File.ReadAllLines(ConfigManager.GetPath(...))`, parses each line, and assigns the result to a static field. For MsgManager the key is `MESSAGES_FILE`, and a line counts when `IndexOf('=')` is greater than zero. The trimmed text before the `=` becomes the key and the text after it, with trailing `\r` removed, becomes the value. For ResourceManager the key is `CULTURE_NAMES_FILE`, and a line counts when `Split('|')` gives exactly three parts. The first two parts, joined with `|`, form the key and the third part is the value. Apart from that parsing step, the two blocks are the same code.

The parts that really differ are the config key and the way one line becomes a key and a value. I want one loader that takes the config key and a line parser, reads the file, and returns the filled dictionary. Each class then keeps only a small private method for its own format. I am using a delegate with out parameters that returns bool. It matches the `TryGetValue` style the file already uses, and it does not need a nullable pair or a newer generic delegate. Both parsers then read like small try-parse methods.

I thought about going further and pulling the final `TryGetValue`-or-fallback lookup into the shared helper too. That part is only two lines in each class, and the fallbacks differ: `strCode` in one, `strName` in the other. A helper would cost more lines than it saves. I also thought about one generic "split on a separator" parser, but the formats do not fit it. The message format splits at the first `=` and trims the key, while the names format needs exactly three `|` parts and builds a compound key. Forcing both into one splitter would change which lines are accepted. Separate parsers keep each rule exactly as it is.

Behaviour has to stay the same. The loader writes with `dic[strKey] = strValue`, so a later duplicate line still replaces an earlier one, as it does now. The dictionary is still built in full before it is assigned to the static field, so the lazy, assign-once pattern does not change. The file is still only read on the first call in each class. The message parser keeps `iPos > 0`, written as returning false when `iPos <= 0`. A line such as "=orphan" is still ignored, and so is a line with no `=`. The names parser returns false unless `arrParts.Length == 3`. Both parsers set the out parameters to null before any early return, because the compiler requires it. Those nulls are never stored, because the loader only stores entries when the parser returns true.

Some examples. A message line "MW4=No scrips in market watch" gives key "MW4" and the text after the `=`, both before and after the change. Calling `GetMsgCodeValue("XYZ")` for a missing code still returns "XYZ". A names line "en-US|Symbol|Scrip" gives key "en-US|Symbol" and value "Scrip". With no culture in the session, `GetCultureSpecificNames("Symbol")` still returns "Scrip". The lines "a|b" and "a|b|c|d" are still skipped, because they split into two and four parts.

The callers are unaffected. Utility and the NetNetTab pages call `MsgManager.GetMsgCodeValue` with codes such as "AU1", "MW4" and "PR1", and call `ResourceManager.GetCultureSpecificNames` with grid cell text. Both public signatures stay the same. The new shared class is `internal`, so it adds nothing outside the assembly. The culture lookup from the session, with "en-US" as the default, is not touched. No new using directives are needed, because `System.Collections.Generic` and `System.IO` are already imported.

A test should cover each format against the old rules. It should check that a message line with the `=` at position zero is dropped and that trailing `\r` is stripped from message values. It should check that only three-part name lines are kept, and that a duplicate key takes the last value in the file. It should also check that unknown codes and names fall back to the input string.

@@ -4,6 +4,26 @@
 
 namespace FT.GenericBL
 {
+    /// <summary>
+    /// Reads a lookup file named by a config key into a dictionary, one entry per line the parser accepts.
+    /// </summary>
+    internal static class LookupFile
+    {
+        public delegate bool LineParser(string strLine, out string strKey, out string strValue);
+
+        public static Dictionary<string, string> Load(string strConfigKey, LineParser fnParse)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string strLine in File.ReadAllLines(ConfigManager.GetPath(strConfigKey)))
+            {
+                string strKey, strValue;
+                if (fnParse(strLine, out strKey, out strValue))
+                    dic[strKey] = strValue;
+            }
+            return dic;
+        }
+    }
+
     /// <summary>
     /// Message texts by code (PR1, MW4, …), read from the file named by MESSAGES_FILE: "CODE=Text" lines.
     /// </summary>
@@ -14,18 +34,20 @@
         public static string GetMsgCodeValue(string strCode)
         {
             if (dicMessages == null)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach (string strLine in File.ReadAllLines(ConfigManager.GetPath("MESSAGES_FILE")))
-                {
-                    int iPos = strLine.IndexOf('=');
-                    if (iPos > 0)
-                        dic[strLine.Substring(0, iPos).Trim()] = strLine.Substring(iPos + 1).TrimEnd('\r');
-                }
-                dicMessages = dic;
-            }
+                dicMessages = LookupFile.Load("MESSAGES_FILE", ParseMessageLine);
             string strText;
             return dicMessages.TryGetValue(strCode, out strText) ? strText : strCode;
+        }
+
+        private static bool ParseMessageLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = strValue = null;
+            int iPos = strLine.IndexOf('=');
+            if (iPos <= 0)
+                return false;
+            strKey = strLine.Substring(0, iPos).Trim();
+            strValue = strLine.Substring(iPos + 1).TrimEnd('\r');
+            return true;
         }
     }
 
@@ -41,21 +63,23 @@
         public static string GetCultureSpecificNames(string strName)
         {
             if (dicNames == null)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach (string strLine in File.ReadAllLines(ConfigManager.GetPath("CULTURE_NAMES_FILE")))
-                {
-                    string[] arrParts = strLine.Split('|');
-                    if (arrParts.Length == 3)
-                        dic[arrParts[0] + "|" + arrParts[1]] = arrParts[2];
-                }
-                dicNames = dic;
-            }
+                dicNames = LookupFile.Load("CULTURE_NAMES_FILE", ParseNameLine);
             string strCulture = "en-US";
             if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null && System.Web.HttpContext.Current.Session["CULTURE"] != null)
                 strCulture = System.Web.HttpContext.Current.Session["CULTURE"].ToString();
             string strDisplay;
             return dicNames.TryGetValue(strCulture + "|" + strName, out strDisplay) ? strDisplay : strName;
         }
+
+        private static bool ParseNameLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = strValue = null;
+            string[] arrParts = strLine.Split('|');
+            if (arrParts.Length != 3)
+                return false;
+            strKey = arrParts[0] + "|" + arrParts[1];
+            strValue = arrParts[2];
+            return true;
+        }
     }
 }
